The waveform ordering test claims an order by start, step, samples and then attributes, but it proves much less. Every waveform it builds has a step of 0.5, so the step key is never exercised. Every check also expects true, so a less-than that always answers yes would pass. Please make the tests cover the step key, show that each key outranks all the later ones, and hold for every pairing of a ranked set. The operators should agree in both directions, and waveforms with equal keys should count as equal. Keep everything that is checked today.

The name WaveformsOrderByStartStepSamplesThenAttributes promises four keys in a fixed order. I compare that promise with the waveforms the test builds. The variables plain and tagged and the four waveforms built inside the assertions all pass 0.5 as the step. The second key in the name therefore never decides anything, and an implementation that ignored the step entirely would still satisfy every assertion.

The second weakness is the direction of the checks. All five assertions are Assert.True: three use the less-than operator, one uses greater-than and one uses equality. None of them asks a question whose correct answer is false. If the less-than operator returned true for any two waveforms, plain < tagged would pass, and so would the [9] and [9, 9] comparisons against plain. The same holds for greater-than and equality, each of which is asked only once.

The third weakness is precedence. The start check compares a waveform starting at 9 with plain, which starts at 10, but both have the same step. That shows that start comes before samples, since [9, 9] would otherwise sort above [1, 2]. It says nothing about start against step, so an implementation that compared step first would also pass.

For the direction problem I want one place that states what "sorts below" means. AssertSortsBelow takes the lower and the higher waveform and expects true from lower < higher, higher > lower and lower != higher. It expects false from the reversed less-than, the reversed greater-than and equality. The alternative is to write the opposite assertions next to each existing line, but that repeats six statements per pair and makes it easy to leave one out.

I use only the operators <, >, == and !=. The present assertions already use the first three, and C# requires a type that overloads == to overload != as well, so the fourth must exist. I do not rely on <= or >=, nor on sorting an array through a comparison interface, because nothing in these lines shows that the type supports them.

Equal waveforms need their own helper, because the expected answers are different. AssertSortsLevel expects equality from both sides, and false from !=, less-than and greater-than. This catches a less-than that is really a less-than-or-equal, which no ordered pair can reveal. The existing tagged comparison moves to this helper, so its original equality check is still made.

The present test compares equal waveforms only when both carry attributes. I add a separate test with two waveforms whose attributes are both null. The rule that null sorts below a present value could easily be written so that null also sorts below null, and that mistake is worth pinning down. Each waveform gets its own sample array and its own AbsTime, so the result has to come from equal contents and not from a shared reference. I expect the implementation already handles this, but that still has to be confirmed by running the test.

In the existing test, every current comparison keeps its values and its meaning. The check that [1, 3] is greater than tagged becomes AssertSortsBelow with tagged as the lower argument, and the helper still evaluates the same greater-than expression. I also add a step case there. A waveform with samples [9, 9], start 10, step 0.25 and null attributes must sort below plain, which has samples [1, 2] and step 0.5. If the step were ignored, the samples would decide, 9 would be greater than 1, and the check would fail.

Separate pairs still leave precedence only partly covered, so I add a ranked array of eight waveforms, lowest first. Each entry is below the next because of one deciding key, while the keys compared after it are equal or point the other way. The first entry starts at 9 with a step of 2.0, and the second starts at 10 with a step of 0.25. An ordering that looked at step before start would put the first one higher and fail, whereas the present assertions would let that ordering through.

The rest of the array follows the same idea. A three-element array with step 0.25 sits below [9] with step 0.5, so step must win over length. [9] with attributes sits below [1, 2] without them, so length must win over both element values and attributes. [1, 2] with attributes sits below [1, 3] without them, and [1, 3] sits below [2, 1], so the first differing element decides. The last entry, [0] with step 0.75, sits above all the others although its sample array is the shortest and smallest.

I compare every entry with every later one, not only with its neighbour. Eight entries give 28 pairs, which is a trivial amount of work. Checking neighbours alone would miss an ordering that is not transitive, where two distant entries compare the wrong way round although each step between them is correct. The cost is that a failing assertion does not say which pair failed. I accept that, because the array is short and the indices can be read in a debugger.

There are limits I leave alone on purpose. I do not rank two different non-null attribute values against each other, because the present test says only that null sorts below a present value and that equal values are equal. Choosing an order between two strings would be inventing a rule. The comment at the top of the file should mention the two helpers, since they explain why the waveform tests rarely use the operators directly.

@@ -2,7 +2,8 @@
  * These tests cover the OS-level helpers: locking a critical section from another thread,
  * detecting a running service through a global named mutex, recognizing local IP addresses, and
  * ordering waveforms. The threading test relies on CriticalSection being the object the Monitor
- * locks, so a helper thread can probe it with Monitor.TryEnter.
+ * locks, so a helper thread can probe it with Monitor.TryEnter. The waveform tests compare through
+ * two helpers that try <, >, == and != together, so operators that disagree with each other fail.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,32 @@
             thread.Start();
             thread.Join();
             return entered;
+        }
+
+        /// <summary>
+        /// Checks a strictly ordered pair in both directions. An operator that answers true
+        /// whichever way round it is asked would pass a single less-than check.
+        /// </summary>
+        static void AssertSortsBelow(WaveformWrapper<int> lower, WaveformWrapper<int> higher)
+        {
+            Assert.True(lower < higher);
+            Assert.True(higher > lower);
+            Assert.True(lower != higher);
+            Assert.False(higher < lower);
+            Assert.False(lower > higher);
+            Assert.False(lower == higher);
+        }
+
+        /// <summary>
+        /// Checks a pair with equal keys: equal from both sides, and neither one below the other.
+        /// </summary>
+        static void AssertSortsLevel(WaveformWrapper<int> left, WaveformWrapper<int> right)
+        {
+            Assert.True(left == right);
+            Assert.True(right == left);
+            Assert.False(left != right);
+            Assert.False(left < right);
+            Assert.False(left > right);
         }
 
         [Fact]
@@ -93,6 +120,16 @@
         }
 
         [Fact]
+        public void WaveformsWithEqualKeysAndNoAttributesSortLevel()
+        {
+            // Each waveform has its own sample array and start, so only equal contents can make
+            // the two level. Null attributes must not sort below null attributes.
+            AssertSortsLevel(
+                new WaveformWrapper<int>(new[] { 1, 2 }, new AbsTime(10), 0.5, null),
+                new WaveformWrapper<int>(new[] { 1, 2 }, new AbsTime(10), 0.5, null));
+        }
+
+        [Fact]
         public void WaveformsOrderByStartStepSamplesThenAttributes()
         {
             var start = new AbsTime(10);
@@ -100,16 +137,47 @@
             var tagged = new WaveformWrapper<int>(new[] { 1, 2 }, start, 0.5, new FlexData("unit", FlexDataType.Utf16String));
 
             // With start, step and samples all equal, null attributes sort below present ones.
-            Assert.True(plain < tagged);
-            Assert.True(tagged == new WaveformWrapper<int>(new[] { 1, 2 }, start, 0.5, new FlexData("unit", FlexDataType.Utf16String)));
+            AssertSortsBelow(plain, tagged);
+            AssertSortsLevel(tagged, new WaveformWrapper<int>(new[] { 1, 2 }, start, 0.5, new FlexData("unit", FlexDataType.Utf16String)));
             // Samples compare element by element: [1, 3] is above [1, 2] even though the
             // attributes are compared later.
-            Assert.True(new WaveformWrapper<int>(new[] { 1, 3 }, start, 0.5, null) > tagged);
+            AssertSortsBelow(tagged, new WaveformWrapper<int>(new[] { 1, 3 }, start, 0.5, null));
             // The shorter sample array [9] sorts first despite its larger element, so length is
             // compared before element values.
-            Assert.True(new WaveformWrapper<int>(new[] { 9 }, start, 0.5, null) < plain);
+            AssertSortsBelow(new WaveformWrapper<int>(new[] { 9 }, start, 0.5, null), plain);
+            // A step of 0.25 beats a step of 0.5 before the samples are looked at.
+            AssertSortsBelow(new WaveformWrapper<int>(new[] { 9, 9 }, start, 0.25, null), plain);
             // A start of 9 beats a start of 10 before the samples are looked at.
-            Assert.True(new WaveformWrapper<int>(new[] { 9, 9 }, new AbsTime(9), 0.5, null) < plain);
+            AssertSortsBelow(new WaveformWrapper<int>(new[] { 9, 9 }, new AbsTime(9), 0.5, null), plain);
+        }
+
+        [Fact]
+        public void AnEarlierWaveformKeyOutranksLaterKeysInEveryPairing()
+        {
+            var start = new AbsTime(10);
+            var unit = new FlexData("unit", FlexDataType.Utf16String);
+            // Lowest first. One key puts each entry below the next, while the keys compared after
+            // it are equal or point the other way.
+            var ranked = new[]
+            {
+                new WaveformWrapper<int>(new[] { 9, 9, 9 }, new AbsTime(9), 2.0, unit),
+                new WaveformWrapper<int>(new[] { 9, 9, 9 }, start, 0.25, unit),
+                new WaveformWrapper<int>(new[] { 9 }, start, 0.5, unit),
+                new WaveformWrapper<int>(new[] { 1, 2 }, start, 0.5, null),
+                new WaveformWrapper<int>(new[] { 1, 2 }, start, 0.5, unit),
+                new WaveformWrapper<int>(new[] { 1, 3 }, start, 0.5, null),
+                new WaveformWrapper<int>(new[] { 2, 1 }, start, 0.5, null),
+                new WaveformWrapper<int>(new[] { 0 }, start, 0.75, null)
+            };
+
+            // Every pair is compared, not only neighbours, so the order must also be transitive.
+            for (int lower = 0; lower < ranked.Length; lower++)
+            {
+                for (int higher = lower + 1; higher < ranked.Length; higher++)
+                {
+                    AssertSortsBelow(ranked[lower], ranked[higher]);
+                }
+            }
         }
     }
 }
